The 2p0 performance levels depend on the power source, and their CPU limits also on whether the dGPU is busy, but they are only worked out at the moment a level is set. Nothing here knows afterwards which level is in force, so each caller must remember it and repeat the right calls when the machine is unplugged or the dGPU load changes. We want one request that brings the levels in force in line with the new conditions. It must leave alone whatever has since been set by other means, and skip switches that would not change.

The 2p0 calls are fire and forget today. SetCpu2p0 hands the level, the dGPU state and the power source to Gen2Oc and returns. SetGpu2p0 turns the level and the power source into one on/off decision, true only when the level is at least 2 and power is 0, and passes it to SetGpu. Both results hold for the conditions at the time of the call, and the class keeps no trace of either.

That matters because the inputs do not stand still. A level chosen on mains keeps its mains limits and its GPU boost after the machine goes to battery, until somebody makes the same calls again with the new power value. The mode buttons make these calls with the level written out as a literal, so any code that wants to react to an unplugged charger has to work out the level for itself and know which calls go with it.

I want that knowledge to sit where the levels are applied. The class remembers the last 2p0 level for the CPU, with the dGPU state and power it was applied for, and the last 2p0 level for the GPU, with the boost decision that came out of it. A new public method, Follow2p0, takes the present dGPU state and power source and reapplies only what has become stale.

The CPU and GPU parts have to be tracked separately. Callers do not always set them as a pair: the fan control also uses SetGpu directly, next to the 2p0 calls. If I kept one shared level, following a power change could switch a GPU boost that was set on purpose by the direct call. With two remembered levels, each part is followed only while a 2p0 call was the last to set it.

So the direct calls must release the part they touch. SetCpu clears the remembered CPU level, and SetGpu clears the GPU level. SetDynamicBoost clears the GPU level as well, because SetGpu2p0 also drives that switch, and following would otherwise undo an explicit choice. The price is that the GPU boost itself is no longer followed after a direct SetDynamicBoost, which leaves it as it behaves today until the next SetGpu2p0.

This forces a small rearrangement. SetGpu2p0 currently goes through SetGpu, and SetGpu through SetDynamicBoost. If both of those now release the level, the 2p0 path should not run through them. I move the two BIOS switches into a private ApplyGpu, with SetAIBoost208 first and SetNvPowerCfg second only when dynamicBoost is set, which is the order they have now. The rule on level and power moves into GpuBoosted2p0, so that setting and following cannot drift apart.

Take level 3 on mains with a busy dGPU: SetCpu2p0(3, true, 0) and SetGpu2p0(3, 0). Gen2Oc gets 3, true, 0, and both GPU switches go on. When the charger is pulled, the present code offers nothing short of both calls again with level 3 and power 1. With the new method, Follow2p0(true, 1) sees that power has moved from 0 to 1, calls Gen2Oc with 3, true, 1, finds that the boost decision has gone from true to false, and turns both switches off. Plugging in again with Follow2p0(true, 0) restores them, because the level is still 3.

Now take level 2 on mains with an idle dGPU, which then becomes busy. Follow2p0(true, 0) calls Gen2Oc with 2, true, 0, since the remembered dGPU state was false. The GPU decision is true before and after, so neither switch is written. For level 1 the decision is false on both power sources, so a power change only touches the CPU. Comparing the decision rather than the power value is what avoids those pointless BIOS writes.

Failures need a clear rule. The 2p0 methods record their state only after the hardware call returns, so an exception still reaches the caller as before and the remembered state is the last one that was fully applied. If following fails halfway, the stale state stays on record and the next request tries again. The direct calls release the level before they act, because a caller who picks another mode has left the 2p0 level whether or not the call succeeds. A failing CPU step does keep the GPU step from running in that request; I accept that, since hiding the exception would be worse.

A power change probably arrives on a different thread from a button press. Without protection, following could read level 3, lose the race to a click that sets level 2, and then put level 3 back. I therefore hold one lock over each apply together with its bookkeeping, and over the whole of Follow2p0. The lock is re-entrant, so Follow2p0 can simply call SetCpu2p0 and SetGpu2p0. The cost is that performance calls from different threads now wait for each other. It still has to be checked that Gen2Oc, OC and the CWMI calls do not wait on the UI thread, as that could block under the lock.

I considered reading the power source here and reacting to system events without being asked. The existing 2p0 methods both receive power as an argument, though, and SetCpu2p0 the dGPU state as well, and a second opinion inside this class could disagree with the one the callers use. Keeping both as parameters leaves a single source for them. The signatures of the existing methods do not change, and for a single caller the same hardware calls go out with the same values in the same order.

A test needs stand-ins for the hardware calls, and should pin down four things. Following before any 2p0 level has been set does nothing. A repeat with unchanged conditions does nothing either. The level 3 round trip from mains to battery and back gives the calls described above. Finally, each direct call releases its own part only: after SetGpu(1, false) a power change must still refresh the CPU limits but write no GPU switch, and after SetCpu the reverse holds.

@@ -10,14 +10,28 @@
     /// </summary>
     public static class Boost
     {
+        private const int NoLevel = -1;
+        private static readonly object stateLock = new object();
+
+        // The 2p0 levels as last applied; NoLevel once another call has taken that part over.
+        private static int cpuLevel2p0 = NoLevel;
+        private static int gpuLevel2p0 = NoLevel;
+        private static bool cpuGpuActive;
+        private static int cpuPower;
+        private static bool gpuBoosted;
+
         /// <summary>
         /// Applies CPU level `level` of the model's OC profile (its node "stage" + level). The
         /// callers pick the level from the power source and Dynamic Boost.
         /// </summary>
         public static void SetCpu(int level, int power, bool dynamicBoost)
         {
-            string stage = "stage" + level;
-            new CPUOC.CPU().OC(ref stage);
+            lock (stateLock)
+            {
+                cpuLevel2p0 = NoLevel;
+                string stage = "stage" + level;
+                new CPUOC.CPU().OC(ref stage);
+            }
         }
 
         /// <summary>
@@ -26,7 +40,13 @@
         /// </summary>
         public static void SetCpu2p0(int level, bool gpuActive, int power)
         {
-            new CPUOC.CPU().Gen2Oc(level, gpuActive, power);
+            lock (stateLock)
+            {
+                new CPUOC.CPU().Gen2Oc(level, gpuActive, power);
+                cpuLevel2p0 = level;
+                cpuGpuActive = gpuActive;
+                cpuPower = power;
+            }
         }
 
         /// <summary>
@@ -34,10 +54,10 @@
         /// </summary>
         public static void SetGpu(int gpuBoost, bool dynamicBoost)
         {
-            new CWMI().SetAIBoost208(gpuBoost == 1);
-            if (dynamicBoost)
+            lock (stateLock)
             {
-                SetDynamicBoost(gpuBoost == 1);
+                gpuLevel2p0 = NoLevel;
+                ApplyGpu(gpuBoost == 1, dynamicBoost);
             }
         }
 
@@ -46,12 +66,42 @@
         /// </summary>
         public static void SetGpu2p0(int level, int power)
         {
-            SetGpu(level >= 2 && power == 0 ? 1 : 0, true);
+            lock (stateLock)
+            {
+                bool boost = GpuBoosted2p0(level, power);
+                ApplyGpu(boost, true);
+                gpuLevel2p0 = level;
+                gpuBoosted = boost;
+            }
         }
 
         public static void SetDynamicBoost(bool enable)
         {
-            CWMI.SetNvPowerCfg(enable);
+            lock (stateLock)
+            {
+                gpuLevel2p0 = NoLevel;
+                CWMI.SetNvPowerCfg(enable);
+            }
+        }
+
+        /// <summary>
+        /// Brings the 2p0 levels in force in line with a changed power source or dGPU load. A part
+        /// that SetCpu, SetGpu or SetDynamicBoost has set since is left alone, and so is one that
+        /// the change does not affect.
+        /// </summary>
+        public static void Follow2p0(bool gpuActive, int power)
+        {
+            lock (stateLock)
+            {
+                if (cpuLevel2p0 != NoLevel && (gpuActive != cpuGpuActive || power != cpuPower))
+                {
+                    SetCpu2p0(cpuLevel2p0, gpuActive, power);
+                }
+                if (gpuLevel2p0 != NoLevel && GpuBoosted2p0(gpuLevel2p0, power) != gpuBoosted)
+                {
+                    SetGpu2p0(gpuLevel2p0, power);
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +141,21 @@
             return WmiFirst("SELECT Name FROM Win32_Processor", "Name").Contains("i9");
         }
 
+        // Game and Turbo (levels 2 and 3) boost the GPU, on mains (power 0) only.
+        private static bool GpuBoosted2p0(int level, int power)
+        {
+            return level >= 2 && power == 0;
+        }
+
+        private static void ApplyGpu(bool boost, bool dynamicBoost)
+        {
+            new CWMI().SetAIBoost208(boost);
+            if (dynamicBoost)
+            {
+                CWMI.SetNvPowerCfg(boost);
+            }
+        }
+
         private static string WmiFirst(string query, string property)
         {
             try
